The browser requisite check spells out the same logic twice. The parse-and-compare step is written once for Chrome and once for Edge, and so is the "name plus version, or Not found" message line. Each browser should go through one shared path, so future fixes apply to both.

IsRespected starts two flags at false. For each browser it runs Version.TryParse on the current string and, on success, compares the result with that browser's minimum. The two blocks differ only in the input string and the minimum. SetErrorMessage works the same way: two if/else blocks add either a "Chrome …" or "Microsoft Edge …" line, or "Not found" when the string is null or empty. Any change to parsing or wording has to be made twice by hand, and the two copies can drift apart.

I want one static helper that takes a version string and a minimum Version, and one that takes a display name and a version string. Folding TryParse and the comparison into a single short-circuit expression keeps the behaviour exact. A failed parse gives false, and the comparison only runs on a parsed value. The doc comment on IsRespected, saying an unparsable or null version leaves the flag false because TryParse returns false, stays true. I could have looped over a table of browsers, but two explicit calls keep the chromeRespected and edgeRespected names and the message order readable. The table would add structure for just two entries.

Nothing a caller sees changes. The prerequisites manager sets CurrentChromeVersion and CurrentEdgeVersion and then calls IsRespected, and it gets the same boolean and the same DiscardMessage contents in the same order. SetErrorMessage is still called before the return, and the null check on DiscardMessage still wraps both lines. A test should pin down mixed cases: one browser valid and the other empty, a three-part version, and unparsable text.

Take Chrome "139.0.7258.140" with Edge null. Before and after, chromeRespected is true, edgeRespected is false, and the result is true. The messages are "Chrome 139.0.7258.140" then "Not found". With Chrome "139.0.7258" and Edge "139.0.3405.111", the Chrome version parses with an undefined revision and sorts below 139.0.7258.139, so it fails. Edge equals its minimum and passes, so the result is true. The messages are "Chrome 139.0.7258" and "Microsoft Edge 139.0.3405.111", the same under both versions of the code.

@@ -46,16 +46,8 @@
         /// </summary>
         public override bool IsRespected()
         {
-            bool chromeRespected = false;
-            bool edgeRespected = false;
-            if (Version.TryParse(CurrentChromeVersion, out var chromeVersion))
-            {
-                chromeRespected = chromeVersion >= MinAllowedChrome;
-            }
-            if (Version.TryParse(CurrentEdgeVersion, out var edgeVersion))
-            {
-                edgeRespected = edgeVersion >= MinAllowedEdge;
-            }
+            bool chromeRespected = MeetsMinimum(CurrentChromeVersion, MinAllowedChrome);
+            bool edgeRespected = MeetsMinimum(CurrentEdgeVersion, MinAllowedEdge);
 
             // Runs whatever the result, so the message lists both browsers even when the check
             // passes.
@@ -69,24 +61,19 @@
             {
                 DiscardMessage = new System.Collections.Generic.List<string>();
 
-                if (!string.IsNullOrEmpty(CurrentChromeVersion))
-                {
-                    DiscardMessage.Add($"Chrome {CurrentChromeVersion}");
-                }
-                else
-                {
-                    DiscardMessage.Add("Not found");
-                }
+                DiscardMessage.Add(DescribeVersion("Chrome", CurrentChromeVersion));
+                DiscardMessage.Add(DescribeVersion("Microsoft Edge", CurrentEdgeVersion));
+            }
+        }
 
-                if (!string.IsNullOrEmpty(CurrentEdgeVersion))
-                {
-                    DiscardMessage.Add($"Microsoft Edge {CurrentEdgeVersion}");
-                }
-                else
-                {
-                    DiscardMessage.Add("Not found");
-                }
-            }
+        private static bool MeetsMinimum(string current, Version minimum)
+        {
+            return Version.TryParse(current, out var version) && version >= minimum;
+        }
+
+        private static string DescribeVersion(string browserName, string version)
+        {
+            return string.IsNullOrEmpty(version) ? "Not found" : $"{browserName} {version}";
         }
     }
 }
